When a string in a server response is longer than 5000 characters, GetString stops at the cap and leaves the cursor in the middle of that string. Every value read after it is then decoded from leftover characters. Long strings should still be capped, but the reader should move past the whole string so later fields decode correctly.

GetString collects characters in a do/while loop. The loop ends on a zero character, on `endOfBuffer`, or once `str.Count` reaches 5000. In the last case the terminator has not been read, so the cursor still points into the string's remaining bytes. Callers read fields in a fixed order: the map name, then the description, and for some protocols a port. After an over-long map, the description would begin with the map's tail. Every later field is shifted the same way.

Take a buffer of 5002 bytes of 0x61, then 0, then 0x62, 0. Today the first GetString returns 5000 'a' characters and the second returns "aa". With the fix, the first call still returns 5000 'a' characters and the second returns "b". The cap itself stays. Only the characters beyond it are discarded instead of being left for the next read.

I keep the 5000-character limit on what is stored and keep reading until the terminator. I considered simply raising or removing the cap, but that would give up the guard against building huge strings. Consuming the excess costs nothing beyond walking the buffer. The loop cannot run forever. Each non-terminating pass moves the cursor forward by at least one byte. Once the buffer is exhausted, GetInt32 returns 0, which ends the loop through the existing zero check. The old `!endOfBuffer` condition was redundant for the same reason: the flag is only ever set together with a return value of 0. That is why a plain `while (true)` with the break is enough.

Other behaviour stays as it is. The early `return null` once `endOfBuffer` is set is untouched. A string cut off by the end of the buffer still comes back as the partial text. A wide encoded character whose low byte is zero still ends the string. The doc comment should state the cap and that the cursor always ends past the terminator. A test should decode a string of more than 5000 characters followed by a second string and an integer, and check that both later values come out intact.

@@ -86,21 +86,25 @@
         }
 
         /// <summary>
-        /// fetches a whole null-terminated string from the input buffer
+        /// fetches a whole null-terminated string from the input buffer;
+        /// characters beyond the first 5000 are dropped, but the cursor is always
+        /// moved past the terminator so that following reads stay aligned
         /// </summary>
-        /// <returns>a string, possibly without any NULL characters</returns>
+        /// <returns>a string of at most 5000 characters, possibly without any NULL characters</returns>
         public virtual string GetString() {
             if (endOfBuffer) return null;
 
             List<byte> str = new List<byte>();
-            byte c;
-            do {
+            while (true) {
                 // Each character is read as an encoded integer and cut to its low byte, so a wider
-                // value whose low byte is zero ends the string.
-                c = (byte)GetInt32();
+                // value whose low byte is zero ends the string. At the end of the buffer GetInt32
+                // returns 0, which also ends the loop.
+                byte c = (byte)GetInt32();
                 if (c == 0) break; // string is null-terminated
-                str.Add(c);
-            } while (str.Count < 5000 && !endOfBuffer); // denial of service protection
+                // Only the first 5000 characters are kept (denial of service protection), the rest
+                // is still read up to the terminator so the cursor does not stop mid-string.
+                if (str.Count < 5000) str.Add(c);
+            }
 
             return Encoding.ASCII.GetString(str.ToArray());
         }
